Function search in the MCP catalog ranks results poorly. Spelling out a function's full name earns no special credit, a word found only among a tool's related functions counts as much as one in its own description, and repeating a word inflates scores. Punctuation such as a trailing question mark or comma stops a word from matching, while the lone "e" in "E-Mail" matches almost everything. Full names should win, own text should outrank related names, whole words should outrank fragments, repeats should count once, punctuation should only separate words, and single characters should match only as whole words.

Search is how an agent finds the function it needs, so the order of the results matters as much as what is in them. Today Score gives a term 30 points when the tool's normalized name contains it, and another 10 when a joined haystack of name, title, description, domain, keywords and related function names contains it. There is also a 100-point branch meant for an exact name. Those few numbers carry the whole ranking, and several of them do not do what they appear to promise.

The 100-point branch is the clearest fault. It compares tool.Name with a single term, but the terms come from a query in which NormalizeSearchText has already turned underscores and hyphens into spaces. A name such as garravio_run_assign therefore can never equal any one term. Querying exactly that name yields three terms, each worth 30 plus 10, for a total of 120. The strongest signal a caller can give is treated as three ordinary partial hits.

The second fault is the flat haystack. The comment in Score already concedes that "assign" adds 10 to a tool purely because that tool lists garravio_run_assign as related. A tool whose own description says "Assigns" and has no other hit also gets 10. The two tie, and the tie is broken by name, which says nothing about relevance. Being a neighbour of the right function should be the weakest evidence, not evidence equal to the tool's own text.

The third fault is how terms are cut. Only the space character separates them, so a question mark or comma stays glued to its word. For "workload?" the single term is "workload?", which the name garravio_run_workload_read does not contain. Unless some text happens to hold that exact sequence, the score is 0 and the tool is dropped. Agents often pass on a user's sentence as it stands, so this is an ordinary input rather than an exotic one.

Hyphens fail in the opposite direction. "E-Mail" becomes "e" and "mail", and the bare "e" is then looked up as a substring. Nearly every tool has an e somewhere in its text, so nearly every tool gets at least 10 points and survives the zero filter. The useful half of the query still lifts the right tools, but behind them comes a tail of unrelated ones.

I want both sides cut the same way: normalize, then treat everything that is not a letter or digit as a separator. The tool text needs this too, because titles and descriptions contain slashes, commas and full stops, and whole-word comparison only works if those do not stick to the words. A small helper, SplitSearchWords, does this for the query and for each field, so the two sides cannot drift apart.

The tempting shortcut is to make NormalizeSearchText itself drop all punctuation. I decide against it. It is public, and the capability search index uses it for its own queries, ids and function names, as does the capability discovery service. Changing its output would shift their matching as a side effect of a change meant for this catalog. Its code stays as it is, and I only extend the comment at its end to say that other punctuation survives there and is handled by the splitter.

For the score I give each term one award, in the first field that contains it: name, title, then description with domain and keywords, then related function names. A whole word earns 40, 20, 10 or 2, and a fragment of a longer word earns 30, 12, 6 or 1. The values fall strictly along that sequence, so the first field with a hit is also the best one and the loop can stop there. Summing all fields instead would let a tool climb by repeating itself.

Fragments must stay in play. "case" should still find a name containing "cases", and German compounds make substring hits even more useful. That is why a name fragment keeps its 30 points and still beats a whole word in the title. For terms of two or more letters or digits, anything found as a substring today is still found, because a run of letters and digits always lies inside one word. Only the weight and the order change.

Single characters are the exception. A one-character term counts only where it is a word of its own, which removes the "e" of "E-Mail" as a match for everything. It also covers the leftovers that splitting at an apostrophe creates, such as the "s" in "today's". A query consisting of one bare letter consequently returns far fewer tools than it does now. I accept that, since a match inside arbitrary words carries no meaning.

The full-name bonus has to look at the query as a sequence, not term by term. I join the terms with spaces, pad both sides with a space, and check whether the tool's name words appear consecutively. That way "use garravio_run_assign please" earns the 100 as well. If one function's name were the beginning of another's, both would get the bonus for the longer name, but the longer one would still earn more from its additional words.

Worked through for garravio_run_assign, the query "garravio_run_assign" goes from 120 to 220: three name words at 40 plus the bonus of 100. "run assign" gives 80 today and 80 afterwards, without the bonus because the first name word is missing. "run run assign" gives 120 today and 80 afterwards, since repeats count once. For garravio_run_workload_read, "workload?" goes from no match to 40, and for a tool whose related function is the only source, "assign" drops from 10 to 2, below the 6 for a description saying "Assigns".

A few inputs need care. Null and blank queries still give an empty list, because the splitter returns no words and the existing length check handles that. A query made only of punctuation now ends there too, whereas a lone "/" can currently match titles that contain a slash. Dotted input such as "project.test-run" becomes three terms instead of two, so it can match more widely than before. Score keeps its signature, and it receives the terms with repeats intact because the full-name check needs their original order.

Tests should pin relations rather than every number: a full name, alone or inside a sentence, ranks its tool first; a hit in a tool's own text beats one found only through related names; a whole word beats a fragment in the same field; "workload?" finds the same tools as "workload"; a repeated word does not change the result; and "E-Mail" does not return a tool whose only link is a letter e inside a word. One more test should hold NormalizeSearchText to its present output for text with punctuation, since the capability search depends on it.

@@ -3,8 +3,9 @@
  * handing over runs, finding similar test cases, managing recurring status reports and creating or
  * revoking status links, and ranks the visible descriptors against a free-text query. Each
  * descriptor carries a JSON Schema for its input, built from small helpers that return a new
- * JObject on every call. Search normalizes the query, splits it into terms, has Score rate every
- * tool that GetTools returns for the access context, and keeps the best matches.
+ * JObject on every call. Search splits the query into words, has Score rate every tool that
+ * GetTools returns for the access context, and keeps the best matches. A term counts most in a
+ * tool's name and least in the names of its related functions.
  * NormalizeSearchText folds the query and the tool text into one form so the two sides compare
  * alike.
  */
@@ -143,26 +144,20 @@
 
     /// <summary>
     /// Returns the visible functions whose name, title, description, domain,
-    /// keywords, or related function names match the user's request.
+    /// keywords, or related function names match the user's request. Functions
+    /// whose full name appears in the request are favored.
     /// </summary>
     public IReadOnlyList<McpToolDefinition> Search(string? query, int limit, McpAccessContext? context = null)
     {
-        // The query is normalized before splitting, so "Run_Assign" becomes the two terms "run"
-        // and "assign". A null or blank query returns an empty list.
-        query = NormalizeSearchText(query);
-        if (string.IsNullOrWhiteSpace(query))
-            return Array.Empty<McpToolDefinition>();
-
-        // Only the space character separates terms, and TrimEntries removes other whitespace from
-        // each term's edges.
-        string[] terms = query.Split(
-            ' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // "Run_Assign" and "run, assign?" both become the two terms "run" and "assign". A query
+        // that is null, blank or nothing but punctuation has no terms and returns an empty list.
+        string[] terms = SplitSearchWords(query);
         if (terms.Length == 0)
             return Array.Empty<McpToolDefinition>();
 
-        // Tools that score zero are dropped. The rest come highest score first, with ties ordered
-        // by name. The limit is clamped to 1..50, so 0 or a negative value still yields one tool
-        // and 200 yields at most 50.
+        // Tools that score zero match none of the terms and are dropped. The rest come highest
+        // score first, with ties ordered by name. The limit is clamped to 1..50, so 0 or a
+        // negative value still yields one tool and 200 yields at most 50.
         return GetTools(context)
             .Select(tool => new { Tool = tool, Score = Score(tool, terms) })
             .Where(item => item.Score > 0)
@@ -207,45 +202,78 @@
 
         // Underscores and hyphens become spaces only after diacritics are stripped, so a
         // snake_case function name like "garravio_run_assign" normalizes to "garravio run assign" and each
-        // of its words can match a separate search term.
+        // of its words can match a separate search term. Other punctuation stays in the text, and
+        // SplitSearchWords separates words at it.
         return builder.ToString().Replace('_', ' ').Replace('-', ' ');
     }
 
     /// <summary>
-    /// Rates one tool against all terms. The haystack joins the name, title, description, domain,
-    /// keywords and related function names, normalized the same way as the query. Each term is
-    /// scored on its own, so a repeated term counts twice.
+    /// Normalizes a text and splits it into its runs of letters and digits, in their original
+    /// order and with repeats. Everything else only separates words, so "Workload?" gives
+    /// "workload".
+    /// </summary>
+    private static string[] SplitSearchWords(string? text)
+    {
+        char[] characters = NormalizeSearchText(text)
+            .Select(character => char.IsLetterOrDigit(character) ? character : ' ')
+            .ToArray();
+        return new string(characters).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Rates one tool against all terms. Each distinct term earns points once, in the first field
+    /// that contains it: the name, the title, the description with domain and keywords, or the
+    /// related function names. A query that spells out the tool's full name earns 100 on top.
     /// </summary>
     private static int Score(McpToolDefinition tool, string[] terms)
     {
-        string haystack = NormalizeSearchText(string.Join(
-            ' ',
-            tool.Name,
-            tool.Title,
-            tool.Description,
-            tool.Domain,
-            string.Join(' ', tool.Keywords),
-            string.Join(' ', tool.RelatedFunctions)));
+        // The points fall from field to field, so the first field with a hit is also the best one.
+        // "assign" earns 40 for garravio_run_assign, but only 2 for a tool that merely lists that
+        // function as related.
+        string[] nameWords = SplitSearchWords(tool.Name);
+        string ownText = string.Join(' ', tool.Description, tool.Domain, string.Join(' ', tool.Keywords));
+        (string[] Words, int WordPoints, int FragmentPoints)[] fields =
+        [
+            (nameWords, 40, 30),
+            (SplitSearchWords(tool.Title), 20, 12),
+            (SplitSearchWords(ownText), 10, 6),
+            (SplitSearchWords(string.Join(' ', tool.RelatedFunctions)), 2, 1),
+        ];
         int score = 0;
 
-        foreach (string term in terms)
-        {
-            // Name hits are exclusive: a term earns either 100 for an exact name match or 30 for a
-            // substring of the normalized name. The haystack bonus below is added independently.
-            // For "run assign" against garravio_run_assign, each term earns 30 plus 10, giving 80.
-            if (tool.Name.Equals(term, StringComparison.OrdinalIgnoreCase))
-                score += 100;
-            else if (NormalizeSearchText(tool.Name).Contains(term, StringComparison.OrdinalIgnoreCase))
-                score += 30;
-
-            // Matching here is by substring, and related function names are part of the haystack.
-            // So "assign" adds 10 to garravio_run_workload_read through its related
-            // garravio_run_assign, even though its own name lacks the word.
-            if (haystack.Contains(term, StringComparison.OrdinalIgnoreCase))
-                score += 10;
+        // The full name may stand anywhere in the query as consecutive terms. The outer spaces
+        // make sure that only whole words are compared.
+        if ($" {string.Join(' ', terms)} ".Contains($" {string.Join(' ', nameWords)} ", StringComparison.Ordinal))
+            score += 100;
+
+        foreach (string term in terms.Distinct())
+        {
+            foreach (var field in fields)
+            {
+                int points = FieldPoints(field.Words, term, field.WordPoints, field.FragmentPoints);
+                if (points == 0)
+                    continue;
+
+                score += points;
+                break;
+            }
         }
 
         return score;
+    }
+
+    /// <summary>
+    /// Returns wordPoints if the term is one of the words, fragmentPoints if it only occurs inside
+    /// a longer word, and otherwise 0. A single character must be a word of its own, because it
+    /// occurs inside the words of nearly every tool.
+    /// </summary>
+    private static int FieldPoints(string[] words, string term, int wordPoints, int fragmentPoints)
+    {
+        if (Array.IndexOf(words, term) >= 0)
+            return wordPoints;
+
+        bool isFragment = term.Length > 1 && words.Any(word => word.Contains(term, StringComparison.Ordinal));
+        return isFragment ? fragmentPoints : 0;
     }
 
     /// <summary>
